The nitrogen total for a farm and harvest year handles the nothing-found case in its own branch with its own return, although the ordinary summing nearly covers it. Make the calculation shorter and easier to read, with the same totals and failure handling as today.

After the quantities are read and a successful outcome merged, CalculateTotalStandardizedOrganicFertilizerQuantityN leaves by one of two routes. If the sequence is null or empty, it sets decimal.Zero and returns; otherwise it projects QuantityN with Select, calls Sum and returns. The first route mostly repeats what the second already gives, because Sum over an empty sequence is zero. Only a null sequence really needs separate care. The local name standardizedOrganicFertilizerQuantitiesResult adds to the weight: it appears in the read, the merge, the check and the sum, and hides how little happens there.

I want a single assignment: sum QuantityN directly through the selector overload of Sum, behind a null-conditional access, with decimal.Zero as the fallback. Dropping the branch with no fallback would be shorter still, but a successful read carrying a null Value would then throw instead of giving zero. Keeping IsNullOrEmpty inside a conditional expression would be safe, yet it would still test for emptiness, which the sum does not need. It probably also starts enumerating the sequence just to find out whether it is empty, so a lazily produced sequence would be started twice; the single expression walks it once.

The early return on a failed merge has to stay ahead of the sum, so Value is still not read after a failure. I shorten the local to quantitiesResult, since the type and the call beside it already say what the quantities are. The comment about setting zero explicitly stops being true, so it has to explain the null fallback instead, while the worked example still holds.

With QuantityN values 12.5 and 7.5, the present lines give 20 and so does the new expression. An empty sequence gives zero through the special branch today and through Sum afterwards. A null sequence gives zero in both, now by way of the fallback. Tests should pin down those three cases, plus a failed read that returns an unsuccessful result without a total being calculated.

@@ -80,25 +80,19 @@
         {
             BusinessResult<decimal> result = new BusinessResult<decimal>();
 
-            BusinessResult<IEnumerable<StandardizedOrganicFertilizerQuantity>> standardizedOrganicFertilizerQuantitiesResult = _effluentStockDalService.GetStandardizedOrganicFertilizerQuantities(farmId, harvestYearId);
+            BusinessResult<IEnumerable<StandardizedOrganicFertilizerQuantity>> quantitiesResult = _effluentStockDalService.GetStandardizedOrganicFertilizerQuantities(farmId, harvestYearId);
             // Merging copies the DAL call's outcome into the returned result, so a failed read
             // makes IsSuccess false and the method returns before touching Value.
-            result.Merge(standardizedOrganicFertilizerQuantitiesResult);
+            result.Merge(quantitiesResult);
             if (!result.IsSuccess)
             {
                 return result;
             }
 
-            // When no quantities are found the total is set to zero explicitly instead of being
-            // computed from the sequence.
-            if (standardizedOrganicFertilizerQuantitiesResult.Value.IsNullOrEmpty())
-            {
-                result.Value = decimal.Zero;
-                return result;
-            }
-
+            // An empty sequence already sums to zero, so the fallback only covers a successful read
+            // whose Value is null.
             // For example, two quantities with QuantityN 12.5 and 7.5 give a Value of 20.
-            result.Value = standardizedOrganicFertilizerQuantitiesResult.Value.Select(q => q.QuantityN).Sum();
+            result.Value = quantitiesResult.Value?.Sum(q => q.QuantityN) ?? decimal.Zero;
             return result;
         }
     }
